Offsets can only be found when a token's text matches the SQL character for character. If a token differs from the SQL only in letter case, for example a keyword held as SELECT while the query says select, it gets position -1. It also fails to move the search point forward, so later tokens are searched from too early a place. I want an opt-in way, for both the whole-tree offset pass and the single-string lookup, to match tokens regardless of letter case. Existing callers that do not ask for it must get exactly the results they get today.

The offset pass works in two layers. `SetOffsetsWithinSql` starts a walk at position 0. `SetOffsets` visits every token, and for a keyed union cell it first orders the parts with `Start`. Each token is located by `FindOffsetWithinString`, which finds a raw hit with `sql.IndexOf(value, 0)` and then checks the characters on either side. If the neighbours do not fit the kind of token, it retries with `sql.IndexOf(value, nextPos)` one character further on. The comment above the first search says it outright: the search is case-sensitive, and only the neighbouring characters are lowercased before they are checked.

That case-sensitivity is the gap. It applies whenever the token text and the query text disagree in case. One example is a caller that normalises keywords or identifiers before handing the tree over. Another is a fragment whose text came from somewhere other than the exact query being annotated. In that situation `IndexOf` misses, the token gets "-1" under `Expressions.POSITION`, and `charPos` is not advanced, because advancing only happens when `pos != -1`.

The damage therefore spreads beyond the one token. Every later token is searched from the stale `charPos`. A short later token can then land on text that belongs to the missed one, which is the very thing the moving `charPos` exists to prevent.

I want this as an option, not a new default. The only caller in the program calls `SetOffsetsWithinSql(sql, parsed)`, and the tests call `FindOffsetWithinString(sql, value, exprType)` and compare against exact expected numbers. Lowering everything unconditionally would change those results wherever a case-insensitive hit appears earlier than the case-sensitive one. I will add a trailing optional `bool ignoreCase = false` to both public methods. Both existing call forms then still compile and bind to the same behaviour.

The flag has to travel the whole walk, not stop at the public entry. `SetOffsets` gains the parameter and passes it to its two recursive calls: the one over union parts and the one over nested collections. It also passes it to `Start` when ordering union parts, and to `FindOffsetWithinString` for each token. `Start` passes it both to its own recursion over nested unions and to its lookup of a part's joined text. If the ordering in `Start` ignored the flag while the token walk honoured it, a union part written in different case would sort last, as not found, even though its tokens would later be found. The parts would then be walked out of text order.

Inside `FindOffsetWithinString` there are exactly two searches: the first hit and the retry after a rejected hit. Both go through one small private helper taking `sql`, `value`, the start index and the flag. This keeps the two call sites from drifting apart.

When the flag is false, the helper calls `sql.IndexOf(value, start)` exactly as written today. That overload compares with the current culture, and I keep that rather than quietly switching to ordinal comparison, because switching would change results for callers who never asked for anything. When the flag is true, the helper uses `StringComparison.CurrentCultureIgnoreCase`, the same culture rules with case folded. The only thing that changes is case.

The boundary logic after a hit needs no change. It reads `charBefore` and `charAfter` through `Module1.tolower` already, so neighbour tests are case-blind either way. The quote tests look at the first and last characters of the hit for `'`, `"`, `` ` ``, `(` and `)`, none of which have case.

`charPos = pos + value.Length` in `SetOffsets` also stays valid. With case folding, the hit normally has the same length as the token, so the walk advances past it as before. With culture comparison a hit could in principle differ in length from `value` for unusual characters. That is equally true of today's culture-sensitive search, so the option does not introduce it.

Symbol tokens are looked up with `Operators.OPERATOR`, and the flag is passed along for them too. Since such a token has no letter or digit by construction (`!value.Any(char.IsLetterOrDigit)`), folding case does nothing for it. The stored `base_expr` stays the token's own text in every case; only the position changes.

A concrete case through `FindOffsetWithinString` is sql "SELECT", value "select", exprType "colref". Today the case-sensitive `IndexOf` misses and the method returns -1. With `ignoreCase` true the first search hits at 0. `charBefore` stays '\0' because `charPos` is 0. `charAfter` stays '\0' because the sql length, 6, is not greater than 6 + 0. So the colref branch accepts the hit immediately and returns 0. With the flag left out, the result is still -1.

Across a tree the difference compounds. Take tokens SELECT and id against the sql "select id". Today SELECT gets -1, `charPos` stays 0, and id is searched from the very start. With the flag, SELECT gets 0, `charPos` moves to 6, and id is searched only from position 6 on. That is the ordering guarantee the walk is meant to give.

The doc comments need to keep pace. The summary of `SetOffsetsWithinSql` will say what `ignoreCase` does and that the default stays case-sensitive. The summary of `SetOffsets` will mention that each token search honours it. `FindOffsetWithinString` gets a line for the parameter. The inline comment that states the search is case-sensitive becomes false as written, so it will say "unless ignoreCase is true". The retry comment in the loop stays accurate as it is.

Tests should pin both directions of `FindOffsetWithinString`. The "SELECT"/"select" pair should give -1 without the flag and 0 with it. A whole-word case such as value "ID" inside sql "uid" should still be rejected with the flag on, showing that the boundary rules survive case folding. That last expectation rests on letters probably not being among `Gram.InlineSymbols`, which the test will confirm. A tree-level test with mixed-case keywords should check that later tokens get increasing positions only when the flag is set.

@@ -10,24 +10,27 @@
         /// <summary>
         /// Gives every token of parsed its offset in sql: each token that is not blank becomes a
         /// keyed cell of base_expr (the token) and pos (its offset, or -1 when it is not found).
-        /// </summary>
-        public static void SetOffsetsWithinSql(string sql, CellStrings.StringCell parsed)
+        /// When ignoreCase is true, a token also matches text in sql that differs from it only in
+        /// letter case, such as SELECT against select; base_expr keeps the token's own text. By
+        /// default the search is case-sensitive, as it has always been.
+        /// </summary>
+        public static void SetOffsetsWithinSql(string sql, CellStrings.StringCell parsed, bool ignoreCase = false)
         {
             int charPos = 0;
-            SetOffsets(sql, parsed, ref charPos);
+            SetOffsets(sql, parsed, ref charPos, ignoreCase);
         }
 
         /// <summary>
         /// The offset in sql, from charPos on, of a union part's text, or -1; a nested union
         /// stands where the first of its parts does (-1 is the largest as a uint).
         /// </summary>
-        private static int Start(string sql, CellStrings.StringCell part, int charPos)
+        private static int Start(string sql, CellStrings.StringCell part, int charPos, bool ignoreCase)
         {
             if (part.IsDictionary)
             {
-                return (int)Parts(part).Min(each => (uint)Start(sql, each, charPos));
-            }
-            return FindOffsetWithinString(sql.Substring(charPos), string.Concat(part.Enumerator.Select(token => token.IsDictionary ? token.get_Item("base_expr").ToString() : token.ToString())).Trim(), Expressions.COLREF);
+                return (int)Parts(part).Min(each => (uint)Start(sql, each, charPos, ignoreCase));
+            }
+            return FindOffsetWithinString(sql.Substring(charPos), string.Concat(part.Enumerator.Select(token => token.IsDictionary ? token.get_Item("base_expr").ToString() : token.ToString())).Trim(), Expressions.COLREF, ignoreCase);
         }
 
         /// <summary>
@@ -42,9 +45,11 @@
         /// <summary>
         /// Walks the cell in order, searching each token from charPos on and moving charPos past
         /// each token found. A keyed cell is a union, whose parts are filed by union keyword and
-        /// not in text order, so its parts are walked in the order they stand in sql.
-        /// </summary>
-        private static void SetOffsets(string sql, CellStrings.StringCell parsed, ref int charPos)
+        /// not in text order, so its parts are walked in the order they stand in sql. Every
+        /// search, including the one that orders union parts, ignores letter case when
+        /// ignoreCase is true.
+        /// </summary>
+        private static void SetOffsets(string sql, CellStrings.StringCell parsed, ref int charPos, bool ignoreCase)
         {
             if (parsed.IsDictionary)
             {
@@ -53,10 +58,10 @@
                 {
                     int from = charPos;
                     // A part whose text is not found is walked last: -1 is the largest as a uint.
-                    int next = Enumerable.Range(0, parts.Count).OrderBy(each => (uint)Start(sql, parts[each], from)).First();
+                    int next = Enumerable.Range(0, parts.Count).OrderBy(each => (uint)Start(sql, parts[each], from, ignoreCase)).First();
                     CellStrings.StringCell part = parts[next];
                     parts.RemoveAt(next);
-                    SetOffsets(sql, part, ref charPos);
+                    SetOffsets(sql, part, ref charPos, ignoreCase);
                 }
                 return;
             }
@@ -72,7 +77,7 @@
                 bool token = cell.IsDictionary && cell.ContainsKey("base_expr");
                 if (cell.IsCollection && !token)
                 {
-                    SetOffsets(sql, cell, ref charPos);
+                    SetOffsets(sql, cell, ref charPos, ignoreCase);
                     continue;
                 }
                 string value = token ? cell.get_Item("base_expr").ToString() : cell.ToString();
@@ -83,7 +88,7 @@
                 // A token with no letter or digit, such as a comma or an operator, is looked up as
                 // an operator.
                 bool symbol = !value.Any(char.IsLetterOrDigit);
-                int pos = FindOffsetWithinString(sql.Substring(charPos), value, symbol ? Operators.OPERATOR : Expressions.COLREF);
+                int pos = FindOffsetWithinString(sql.Substring(charPos), value, symbol ? Operators.OPERATOR : Expressions.COLREF, ignoreCase);
                 if (pos != -1)
                 {
                     pos += charPos;
@@ -116,18 +121,32 @@
         }
         
         /// <summary>
+        /// The offset of value in sql from start on, or -1. Without ignoreCase the search compares
+        /// as string.IndexOf does by default; with it, the same comparison also ignores letter case.
+        /// </summary>
+        private static int Search(string sql, string value, int start, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return sql.IndexOf(value, start, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return sql.IndexOf(value, start);
+        }
+
+        /// <summary>
         /// Calculate offset position for a substring within a string respecting SQL tokens (varchars for instance)
-        /// </summary>
-        public static int FindOffsetWithinString(string sql, string value, string exprType)
+        /// When ignoreCase is true, a hit may differ from value in letter case.
+        /// </summary>
+        public static int FindOffsetWithinString(string sql, string value, string exprType, bool ignoreCase = false)
         {
             // A null or empty value has no position and gives -1 before exprType is read.
             if (!(value==null) && !(value == ""))
             {
                 // exprType is lowercased before it is compared with the operator and column kinds.
                 exprType = exprType.ToLower();
-                // The search is case-sensitive; only the characters around a hit are lowercased
-                // before they are checked.
-                int charPos = sql.IndexOf(value, 0);
+                // The search is case-sensitive unless ignoreCase is true; either way only the
+                // characters around a hit are lowercased before they are checked.
+                int charPos = Search(sql, value, 0, ignoreCase);
                 if (charPos != -1)
                 {
                     char charBefore;
@@ -177,7 +196,7 @@
                         }
                         // The next search starts one character past the rejected hit, so
                         // overlapping hits are still tried; the loop ends with -1 when none fits.
-                        charPos = sql.IndexOf(value, nextPos);
+                        charPos = Search(sql, value, nextPos, ignoreCase);
                     } while (charPos != -1);
                 }
                 return charPos;
